When an unobserved insemination period starts and ends on the same day, the history row shows that date twice, as in "03.05.2021 - 03.05.2021". This reads like a multi-day span and is hard to scan. Show such a period as one date, leaving real multi-day ranges and empty values as they are.

Today InseminationDate on the history row has two outcomes. If Unobserved is null or false, or InseminationDateTo has no value, it is an empty string. Otherwise it is always EventDate, a dash and InseminationDateTo, both printed as "dd.MM.yyyy". Nothing looks at whether the two ends are the same day, so a one-day period comes out as a range whose halves are identical. The display format drops the time of day, so even a period with different start and end times on that day gives the user the same text twice.

I keep the existing condition for the empty string exactly as it stands and only change how a filled value is written. Both ends are formatted first, and if the two texts are equal I use one of them; otherwise I join them with the same " - " as now. Comparing the raw values would miss a period from 08:00 to 17:00 on one day, because they differ while the printed dates do not. Comparing the texts ties the rule to what the user actually sees, and it needs no assumption about the exact type of EventDate beyond the formatting that is already applied to it.

With Unobserved true, EventDate 3 May 2021 08:00 and InseminationDateTo 3 May 2021 17:00, the present lines give "03.05.2021 - 03.05.2021" and the new ones give "03.05.2021". With an end date of 5 May 2021, both give "03.05.2021 - 05.05.2021". An end date before the start still prints in the order it arrives, since judging bad data is a separate matter.

A test should pin down the same-day case with differing times, a two-day range across midnight, and the empty string for Unobserved null, Unobserved false and a missing end date. The header comment speaks of a range built from two dates, so it should mention the single-date form too. CombinedEstrusHistoryViewModel calls the overload that takes a combined history and an identity factory, so that call is unaffected. InseminationDate is probably only displayed, but it is worth checking that no code splits it on the dash.

@@ -3,7 +3,7 @@
  * the caller passes in. The history overload copies only the animal's ear tag and name. The event
  * overload flattens one combined event into a history row. Each lookup object on the event is
  * split into a display text and a numeric value, and an insemination date range is built from two
- * dates.
+ * dates, shown as a single date when both fall on the same day.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -53,11 +53,19 @@
             evm.NotificationTypeValue = ev.NotificationType.ItemValue;
             evm.NotificationId = ev.NotificationId;
             // The range is filled only when Unobserved is true and InseminationDateTo has a value.
-            // It is rendered as "dd.MM.yyyy - dd.MM.yyyy", with EventDate as the start. An
+            // It is rendered as "dd.MM.yyyy - dd.MM.yyyy", with EventDate as the start, or as one
+            // "dd.MM.yyyy" when both ends fall on the same day, whatever their time of day. An
             // Unobserved of null or false, or a missing end date, gives an empty string.
-            evm.InseminationDate = ev.Unobserved == null || !ev.Unobserved.Value || !ev.InseminationDateTo.HasValue
-                ? string.Empty
-                : $"{ev.EventDate:dd.MM.yyyy} - {ev.InseminationDateTo.Value:dd.MM.yyyy}";
+            if (ev.Unobserved == null || !ev.Unobserved.Value || !ev.InseminationDateTo.HasValue)
+            {
+                evm.InseminationDate = string.Empty;
+            }
+            else
+            {
+                var firstDay = $"{ev.EventDate:dd.MM.yyyy}";
+                var lastDay = $"{ev.InseminationDateTo.Value:dd.MM.yyyy}";
+                evm.InseminationDate = firstDay == lastDay ? firstDay : $"{firstDay} - {lastDay}";
+            }
 
             return evm;
         }
